The output view model handles the end of a results load in two separate, inconsistent ways. On success the rows are handed to the UI thread, but the busy flag is cleared on the worker thread, possibly before the rows appear. On failure the results and the error text are set directly from the worker thread. The Data setter also spells out the row-count and message logic in two nested branches. Please give both outcomes a single path onto the UI thread that clears the busy flag only once the outcome is shown. The messages and row counts must stay as they are.

Today LoadResults sets Query.IsInProgress to true, runs SPHelper.GetItems on a task, and branches inside the ContinueWith. The success branch dispatches an action that assigns Data from t1.Result.DefaultView. Right after that it clears Query.IsInProgress on the pool thread, and the comment already admits this can happen before the dispatched assignment has run. The failure branch does not dispatch at all. It sets Data to null, then sets NoDataFound to "Problem in loading results!", then clears IsInProgress and logs, all on the continuation's pool thread.

This gives two different completion protocols for what is really one step: put the outcome on screen, then stop being busy. Each branch has its own copy of the IsInProgress reset. Only one branch respects the UI thread, although both assignments raise PropertyChanged for properties bound to the view. Because Data, RowCount, IsValidData and NoDataFound all raise notifications, the failure path fires five property changes from a background thread. WPF often tolerates that for plain scalar properties, but the code should not depend on it, and the success path plainly treats the dispatcher as necessary.

I want a single private method that applies an outcome. It takes the view to show and an optional failure text. It assigns Data, overrides NoDataFound when a failure text is given, and only then clears Query.IsInProgress. The continuation then does one thing: it dispatches to Application.Current.Dispatcher and calls that method with either t1.Result.DefaultView and no text, or null and the error text. The log call stays in the failure branch after the outcome is applied. That keeps the order the failure branch uses today: clear, message, not busy, log.

I also considered a smaller change that only moves the success-branch IsInProgress reset into the dispatched lambda. That would fix the timing on one side but keep the two branches diverging in thread affinity, and it would still duplicate the reset. Another option is to send the failure branch through BeginInvoke as well, but write its three statements inline again. That removes the threading difference but keeps the duplication that made the two branches drift apart in the first place. A shared helper makes the ordering rule (Data first, busy flag last) something stated once.

The strings become constants next to the fields, one for the empty-result text and one for the load failure. The failure text then lives beside the no-results text it replaces instead of deep inside a lambda. The values stay exactly "No results found!" and "Problem in loading results!", because the view shows them.

The Data setter is the second source of repetition. It has an outer if on data != null with an inner if on rowCount == 0, and an else that sets RowCount to 0 and NoDataFound to string.Empty. NoDataFound is assigned in three places, and it only holds the no-results text in one case: a non-null view whose table has zero rows. I can write that as two assignments. RowCount gets data.Table.Rows.Count when data is non-null and 0 otherwise. NoDataFound gets the no-results text when data is non-null and rowCount is 0, and string.Empty otherwise. The order is unchanged: RowCount, which cascades into IsValidData, is assigned before NoDataFound, and RaisePropertyChanged("Data") still comes last. Bindings see the same sequence of notifications as before.

Some examples under the current and new setter. A view over a table with 0 rows gives RowCount 0, IsValidData false and NoDataFound "No results found!" either way. A view with 5 rows gives RowCount 5, IsValidData true and NoDataFound empty either way. Null gives RowCount 0, IsValidData false and an empty NoDataFound either way. The existing example comment above the setter stays true, so I keep it. The comment in the old else branch about clearing results showing neither a count nor a message folds into one comment above the two assignments.

For LoadResults, take a query that returns 5 rows. Today the dispatched action is queued and IsInProgress is set to false immediately on the pool thread. For a moment the view can show "not busy" with the old results, or with none. With the new code, the dispatched action assigns Data, so RowCount becomes 5, IsValidData becomes true and NoDataFound is empty, and only then is IsInProgress set to false, on the UI thread. Now take a query whose GetItems throws. Today Data becomes null and NoDataFound becomes "Problem in loading results!" on the pool thread. With the new code the same values are set, in the same order, but through the dispatcher. The exception is then logged.

Edge cases. The failure path now relies on Application.Current being available, just as the success path always has. A view model that loads results inside a running application is fine. Code that calls LoadResults without an application would already fail on success, so this adds no new requirement for real callers. The test that builds an OutputViewModel with an empty DataTable's DefaultView and later checks Data against null goes only through the setter, not LoadResults, so it is not affected. t1.Result is still read only when t1.Exception is null, so a faulted task never throws from the Result getter. The helper reads Query when it runs, as the old continuation did, so a replaced Query behaves as before.

The ListChanged handler stays as it is. It clears QueryOutput and Data but deliberately leaves the busy flag alone, and routing it through the new helper would start resetting IsInProgress on list switches. That is not something this change should introduce. The Output view, which sets Data to null directly, also keeps working: the public property signatures do not change, and null still clears both the count and the message.

The header comment at the top of the class says LoadResults hands the resulting DataView to the UI thread. That becomes incomplete, because the failure outcome now goes there too and the busy flag follows it. I update it to say that the outcome, either the view or a failure text, is applied on the UI thread and only then is Query.IsInProgress cleared. The comment on the line that sets IsInProgress to true, which says the query stays busy until "the continuation below finishes", is also no longer exact. The flag now drops when the dispatched completion runs, so that comment gets reworded. The comment about the reset possibly running before the assignment is no longer true, so it goes.

A test should check the setter's three cases with their values: null, zero rows and several rows, against RowCount, IsValidData and NoDataFound. That protects the condensed conditions. If a dispatcher-backed test harness exists, it would also be worth asserting that after a successful LoadResults completes, IsInProgress is false only once Data is set. After a faulted load, Data should be null and NoDataFound should equal the failure text. Those two checks capture the ordering guarantee the refactor adds.

@@ -1,6 +1,7 @@
 /*
  * Holds query results for display. LoadResults runs SPHelper.GetItems on a background task, then
- * hands the resulting DataView to the UI thread. Assigning Data cascades into RowCount, which sets
+ * applies the outcome (the resulting DataView or a failure text) on the UI thread and only then
+ * clears Query.IsInProgress. Assigning Data cascades into RowCount, which sets
  * IsValidData, and into the NoDataFound text, so the bound views update together. A ListChanged
  * message clears both the output text and the results. Query must therefore be assigned before
  * that message arrives or before LoadResults is called.
@@ -25,6 +26,9 @@
         private bool isValidData;
         private string noDataFound = "";
 
+        private const string NoResultsText = "No results found!";
+        private const string LoadFailedText = "Problem in loading results!";
+
         public OutputViewModel()
         {
             // Switching lists discards the previous results; the handler dereferences Query, so it
@@ -47,27 +51,11 @@
 
                 // For example, a table with 0 rows gives RowCount 0, IsValidData false and the "No
                 // results found!" text, while 5 rows give IsValidData true and an empty text.
-                if (data != null)
-                {
-                    RowCount = data.Table.Rows.Count;
+                // Clearing results (null) also clears the message, so neither a count nor "no
+                // results" is shown.
+                RowCount = (data != null) ? data.Table.Rows.Count : 0;
 
-                    if (rowCount == 0)
-                    {
-                        NoDataFound = "No results found!";
-                    }
-                    else
-                    {
-                        NoDataFound = string.Empty;
-                    }
-                }
-                else
-	            {
-                    // Clearing results also clears the message, so neither a count nor "no
-                    // results" is shown.
-                    RowCount = 0;
-
-                    NoDataFound = string.Empty;
-	            }
+                NoDataFound = (data != null && rowCount == 0) ? NoResultsText : string.Empty;
                 
                 RaisePropertyChanged("Data"); 
             }
@@ -110,7 +98,7 @@
 
         public void LoadResults()
         {
-            // Marks the shared query busy until the continuation below finishes.
+            // Marks the shared query busy until the outcome has been applied on the UI thread.
             Query.IsInProgress = true;
 
             Task.Factory.StartNew<DataTable>(() =>
@@ -118,30 +106,37 @@
                 return new SPHelper().GetItems(Query);
             }).ContinueWith(t1 =>
             {
-                // The continuation runs on a pool thread, so a successful result is marshalled to
-                // the UI dispatcher before Data is set.
-                if (t1.Exception == null)
+                // The continuation runs on a pool thread, so either outcome is marshalled to the UI
+                // dispatcher and applied there in one place.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-                    { 
-                        this.Data = t1.Result.DefaultView; 
-                    }));
+                    if (t1.Exception == null)
+                    {
+                        CompleteLoad(t1.Result.DefaultView, null);
+                    }
+                    else
+                    {
+                        // On failure the results are cleared, an error text replaces the no-data
+                        // message, and the exception is logged.
+                        CompleteLoad(null, LoadFailedText);
 
-                    // This can run before the dispatched assignment above has executed.
-                    Query.IsInProgress = false;
-                }
-                else
-                {
-                    // On failure the results are cleared, an error text replaces the no-data
-                    // message, and the exception is logged.
-                    this.Data = null;
-                    this.NoDataFound = "Problem in loading results!";
+                        Logger.Instance.Log(LogMessageType.Error, t1.Exception);
+                    }
+                }));
+            });
+        }
 
-                    Query.IsInProgress = false;
+        private void CompleteLoad(DataView results, string failureText)
+        {
+            // Data is assigned first so its cascade settles before the query stops being busy.
+            this.Data = results;
 
-                    Logger.Instance.Log(LogMessageType.Error, t1.Exception);
-                }
-            });
+            if (failureText != null)
+            {
+                this.NoDataFound = failureText;
+            }
+
+            Query.IsInProgress = false;
         }
     }
 }
